Querying a GPIO pin through TrySend can still throw: if the OLT answers successfully but for a different Purpose than the one asked about, the result object throws while it is being built. Code that polls several pins and expects to inspect a result must wrap every call in a catch for this one case. Let a caller choose, per request, to have such an answer come back as a failed result that says why it failed, and that raises the same error when asked to throw. Callers who do not choose this must see today's behaviour, and the message sent must not change.

The weakness is stated by the comment in the SendResult constructor itself: when the answer is a success but its Purpose differs from the request's, the constructor throws an IDFieldMismatchException, so TrySend can still throw. TrySend builds the SendResult directly around the outcome of olt.Send, which means the caller never gets an object to look at. For a method with that name this is awkward, especially for code that queries one pin after another and wants to treat a bad answer like any other failed answer.

Simply stopping the throw for everyone would be wrong. Code written today may catch IDFieldMismatchException around TrySend, or may rely on never seeing a result whose Response is about another pin. If the throw quietly went away, that code would read the state of the wrong pin and believe it. So the new behaviour has to be chosen explicitly, and the default has to remain the throw from the constructor, with the same exception type and the same text.

I put the choice on the request, as a boolean property called DeferPurposeMismatch that starts as false. The alternative is another parameter on TrySend, but that method probably has variants with timeouts, and each would need its own extra form. The SendResult already reaches its request through the Request property, so the constructor can read the option there without its signature changing. The olt layer probably hands back the same request instance it was given; that is worth confirming, although a cloned request would also work provided Clone carries the option.

When the option is set and the purposes differ, the constructor records the fact in IsPurposeMismatch and finishes normally. Recording alone is not enough, though. The underlying result counts the exchange as successful, so a caller who checks IsSuccess and then reads the Response would walk straight into the wrong pin's state. I therefore let SendResult hide IsSuccess with a version that also requires the absence of a mismatch. The class already hides Request and Response in this manner, so the technique fits what is there.

ThrowErrorExceptions needs the same care. The inherited one knows nothing of the mismatch and would presumably return quietly, since the transport reported success. The hiding version calls the inherited one first, so genuine transport or OLT errors keep their precedence, and then throws the mismatch if one was recorded. The throwing Send methods probably call ThrowErrorExceptions on a variable typed as this SendResult, in which case they pick up the new version and still fail on a mismatch when the option is set. A test should confirm that for each of them.

Take a request for purpose A whose successful response carries purpose B. Under the present lines, TrySend throws IDFieldMismatchException with the text "ID field mismatch! Purpose value was A, is now B", and no result exists. With the option left at false the new lines give exactly that. With it set to true, TrySend returns a result where IsPurposeMismatch is true and IsSuccess is false, and calling ThrowErrorExceptions on it raises the exception with that same text. If instead the response carries purpose A, both settings give a result with IsSuccess true and IsPurposeMismatch false.

An unsuccessful exchange does not reach the comparison at all, because the condition tests IsSuccess before it touches Response.Purpose. That order matters, since a failed exchange may have no usable response, and I keep it. At that moment IsPurposeMismatch is still false, so the hiding IsSuccess returns precisely what the inherited one does. A timeout therefore remains an ordinary failure and is never labelled as a mismatch.

Hiding has one limit that I accept: through a variable typed as the plain SendMessageResponse, IsSuccess still shows the transport's view and ThrowErrorExceptions is the inherited one, unless those members happen to be virtual, and even then hiding does not override them. TrySend returns the derived type, so ordinary callers are fine, and only those who set the option can ever meet the difference. I say so in the comment on IsSuccess.

The option is a matter for the calling side and must not reach the OLT. Pack only delegates to the base class, so nothing extra is written, and a short remark there keeps someone from adding the property later. Clone does need work: its comment claims that only Purpose and State exist, which stops being true, and a copy that lost the option would start throwing again. The descriptor's conversion through ToSetResponse has no use for the option and stays as it is.

Tests should pin the mismatch with the option off and on, including the exception text, then a matching answer and a failed exchange with the option on. Two smaller ones are worthwhile: a clone keeps the option, and a request packs to identical bytes whichever way it is set. The exception itself is built in one private helper, so the immediate and the deferred throw cannot drift apart in wording.

@@ -31,6 +31,14 @@
             this.State = state;
         }
         
+        /// <summary>
+        /// When true, a response whose Purpose differs from the request is reported through the
+        /// SendResult (IsSuccess is false, IsPurposeMismatch is true) and TrySend does not throw
+        /// for it. When false, which is the default, TrySend throws an IDFieldMismatchException.
+        /// This is a local option and is not part of the message.
+        /// </summary>
+        public bool DeferPurposeMismatch { get; set; }
+        
         ushort IMessagePart.MessageID {
             get {
                 // Id 289 matches GetOltGpioStateResponse and the descriptor. The request and the
@@ -56,7 +64,8 @@
         /// <returns></returns>
         public GetOltGpioStateRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt) {
             // A new empty response is passed as the object to unpack into. The returned SendResult
-            // checks that Purpose matches.
+            // checks that Purpose matches. DeferPurposeMismatch decides whether a mismatch throws
+            // here or is recorded in the result.
             return new GetOltGpioStateRequest.SendResult(olt.Send(this, new GetOltGpioStateResponse()));
         }
         
@@ -116,6 +125,7 @@
         /// Pack all the fields of the message into the specified BinaryWriter.
         /// </summary>
         public override void Pack(System.IO.BinaryWriter writer) {
+            // DeferPurposeMismatch is a local option and must never be written to the message.
             // Pack base class fields
             base.Pack(writer);
         }
@@ -139,8 +149,10 @@
         /// Makes a copy of the current object.
         /// </summary>
         public GetOltGpioStateRequest Clone() {
-            // Only Purpose and State exist, so this copy is complete.
+            // Purpose and State are the only message fields. The local option is carried over too,
+            // so that the copy behaves the same when it is sent.
             GetOltGpioStateRequest copy = new GetOltGpioStateRequest();
+            copy.DeferPurposeMismatch = this.DeferPurposeMismatch;
             copy.Purpose = this.Purpose;
             copy.State = this.State;
             return copy;
@@ -167,10 +179,14 @@
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : 
                     base(result) {
                 // On success, a Purpose that differs between request and response throws from the
-                // constructor. TrySend therefore can still throw.
+                // constructor, so TrySend can still throw. If the request defers the mismatch, it
+                // is only recorded here.
                 if (this.IsSuccess && 
                     !Request.Purpose.Equals(Response.Purpose)) {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Purpose value was {0}, is now {1}", Request.Purpose, Response.Purpose));
+                    if (!Request.DeferPurposeMismatch) {
+                        throw CreatePurposeMismatchException();
+                    }
+                    this.IsPurposeMismatch = true;
                 }
             }
             
@@ -181,6 +197,36 @@
                 }
             }
             
+            /// <summary>
+            /// True if the OLT answered for a different Purpose than the one requested. Can only
+            /// be true if DeferPurposeMismatch was set on the request.
+            /// </summary>
+            public bool IsPurposeMismatch { get; private set; }
+            
+            /// <summary>
+            /// True if the exchange succeeded and the response is for the requested Purpose.
+            /// A variable of the base type does not take a deferred mismatch into account.
+            /// </summary>
+            public new bool IsSuccess {
+                get {
+                    return base.IsSuccess && !this.IsPurposeMismatch;
+                }
+            }
+            
+            /// <summary>
+            /// Throws the errors of the exchange, if any, and then a deferred Purpose mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions() {
+                base.ThrowErrorExceptions();
+                if (this.IsPurposeMismatch) {
+                    throw CreatePurposeMismatchException();
+                }
+            }
+            
+            private IDFieldMismatchException CreatePurposeMismatchException() {
+                return new IDFieldMismatchException(string.Format("ID field mismatch! Purpose value was {0}, is now {1}", Request.Purpose, Response.Purpose));
+            }
+            
             public new GetOltGpioStateResponse Response {
                 get {
                     return ((GetOltGpioStateResponse)(base.Response));
